The monster and skill tab tests stop short in several places. The text export/import check looks only at the first re-imported row. The table is never saved a second time, so nothing shows that the imported rows reach the xls or that the backup then holds the previous save. The drop-list test never covers switching monsters without saving, or coming back to the monster tab after leaving it. A table without Idx is never exported and read back. These are the flows users rely on, and they should be pinned down by tests.

The shared script in EditAndSave edits a cell, adds a row, copies and pastes, undoes, saves, and then exports the table to text and imports it back. After the import it checks a single row: t.Rows[3] has Idx "4" and the name "新名". The comment above says three rows are exported, and ExportTxt is asserted to return 3. So the import should bring back three rows. Only the first one is checked. If the importer dropped the last line, or renumbered the Idx values wrongly after the first, the test would still pass.

I want the import check to cover the whole result. Before the import the table holds three rows. After it, it should hold six. Row 4 should carry Idx "5" and the name the second row had. Row 5 should carry Idx "6" and the empty name left behind by the undo. The second row's name comes from TestData, and I don't want to hard-code it. Earlier in the method the grid cell is already compared with t.Rows[1][1], so I can compare the re-imported row against the same source. To avoid any doubt about the value changing along the way, I capture it into a local right after that grid assertion. I capture the first row's name at the same point too, before GridUser.Edit overwrites it with "新名".

The captured first name lets me sharpen the backup check. Today the test only asserts that the .bak has two rows. The comment says the backup holds the table as it was before saving, and that claim is not really tested if only the row count is checked. A backup that was written after the edit would also have two rows. Reading it into a local lets me also assert that its row 0 name still equals the captured original name, not "新名". The existing RowCount assertion stays as it is, only moved onto the local.

I also want one check on the export file itself. ExportTxt returns a count, but the test never looks at what was written. The no-Idx test shows that import reads one record per line, split on ';'. So three exported rows should give exactly three lines, with no header. File.ReadAllLines is from System.IO, which the file already imports. A line count is not affected by which encoding the export uses, because a line break is the same byte in those encodings. Comparing the line text, on the other hand, would depend on the encoding, so I keep to the count.

Next is a second save after the import. This is the part of the workflow that matters most to a user: importing rows and then saving should put them in the xls. After clicking 保存 again, the saved file should have six rows. Row 3 should be Idx "4" with name "新名", and row 5 should be Idx "6". The .bak should now be the first save: three rows, with "新名" in row 0 and "3" in row 2's Idx. That is exactly what the first saved file contained, because the same values are asserted on saved after the first save. So this is a direct check that the backup rolls forward by one save and does not keep the original TestData file. A worked example helps here. Under the present lines, after the script the test knows that the xls has "新名" at [0][1] and "3" at [2][0], and the backup has two rows. Under the new lines it also knows that after the second save the xls has six rows with "4", "新名" and "6" in the listed places, and the backup has three rows with "新名" and "3".

The comment above the export says importing "appends the first as row 3 with the next Idx, 4". I reword it so it says all three come back in order with consecutive Idx values. The old wording would otherwise describe only part of what is now asserted.

The no-Idx manager has one test. It loads a row, adds a blank one and imports a hand-written line. The export side is never exercised for such a table. A table without Idx is exactly where a careless export might still try to write or skip a numbering column. I add a separate test. It loads the single row "火球术", "1", exports it and expects a count of 1 and a single line in the file, then imports that file. The table should then hold two identical rows: "火球术" twice in column 0 and "1" twice in column 1, because nothing renumbers. I keep the blank AddRow row out of this test. Whether an all-empty row is exported is not something the present code commits to, and that test would assert behaviour I can only guess at. Assert.Single, Rows.Select and the TestData.Table call shape are all used in the file already or come from xunit and LINQ, which it already imports.

The drop-list test checks loading, saving an existing file, creating a new one, and hiding the group when the tab changes. Two user-facing cases are missing. The first is typing into the box and moving to another monster without pressing 保存. The second is returning to the monster tab after leaving it. The first matters because a drop list should only hit disk when saved. The second matters because the test proves the group is hidden, emptied and disabled on leave, but nothing proves it recovers.

For the unsaved case I put text into the box while 僵尸 is selected, then select row 0. The box should show the 骷髅 file as it is on disk after the earlier save, with "1/5", not the original "1/10". 僵尸.txt should still contain exactly "1/3 金币 10". I read it the same way the existing assertion does, with Encoding.Default, so both checks agree on encoding.

For the return case, I switch back with app.Tab(1) and select row 1. At that point the current cell was row 0 before leaving, so selecting row 1 is a real change of selection and should reload the drop list. Then the group should be visible, save enabled, and the box should contain "1/3 金币 10" read from disk. The existing assertion of group.Visible being false after leaving suggests the form is shown during the test. Without that, Visible would be false no matter what, so asserting true on return is meaningful.

I looked at restructuring EditAndSave into separate phases or helpers, but it runs once per tab on purpose. Extending the one script keeps both the monster and skill tabs covered by the new checks without duplicating anything. Keeping the drop-list checks inside the existing test is similar: they depend on the files that test already created, and setting that up again in a new test would only repeat it.

The edge cases I am pinning down are these. The empty name survives export and import as an empty cell, not as a missing field. A backup taken on the second save reflects the first save. Unsaved drop-list text is never written by a selection change. None of the existing assertions is loosened. The .bak row count check is still there, only read through a local, and every original value comparison is kept.

The header comment describes what the file drives. It should mention the second save, the no-Idx round trip and revisiting the monster tab, so a reader knows those flows are covered.

@@ -2,8 +2,11 @@
  * Drives the editor's monster and skill tabs end to end, and checks SimpleGridManager on a table
  * without Idx. EditAndSave runs one script for both tabs. It builds a temp server with
  * TestData.Server and opens it in App. It then edits through GridUser and the toolbar, and reads
- * the saved xls back with ExcelHelper. The drop-list test creates the MonItems folder and file
- * before App opens the server.
+ * the saved xls back with ExcelHelper. It then imports the exported text back, saves a second time,
+ * and checks that the .bak rolls forward to the first save. A table without Idx is also exported
+ * and read back unchanged. The drop-list test creates the MonItems folder and file before App
+ * opens the server. It also checks that unsaved drop text is discarded and that coming back to the
+ * monster tab restores the group.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +34,10 @@
                 // TestData.Table makes by prefixing 名.
                 Assert.Equal("2\nName\n名Name", g.Columns[1].HeaderText);
                 Assert.Equal(t.Rows[1][1], g.Rows[1].Cells[1].Value);
+                // Keep the names TestData gave both rows, to check them after the edit overwrites
+                // the first.
+                var firstName = t.Rows[0][1];
+                var secondName = t.Rows[1][1];
 
                 GridUser.Edit(g, 0, 1, "新名");
                 app.Tool("新增行").PerformClick();
@@ -49,13 +56,31 @@
                 Assert.Equal(new[] { "新名", "3" }, new[] { saved.Rows[0][1], saved.Rows[2][0] });
                 // The .bak file holds the table as it was before saving: the two rows TestData
                 // wrote.
-                Assert.Equal(2, ExcelHelper.ReadXls(path + ".bak", type).RowCount);
+                DataTable firstBak = ExcelHelper.ReadXls(path + ".bak", type);
+                Assert.Equal(2, firstBak.RowCount);
+                Assert.Equal(firstName, firstBak.Rows[0][1]);
                 string txt = Path.Combine(TestData.NewDir(), "out.txt");
-                // Three rows are exported after the add. Importing them back appends the first as
-                // row 3 with the next Idx, 4, and keeps its edited name.
+                // Three rows are exported after the add, one line each. Importing them back appends
+                // all three in order from row 3, numbered with the next free Idx values 4, 5 and 6.
+                // Each keeps its name: the edited one, the one TestData wrote, and the empty one
+                // left by undo.
                 Assert.Equal(3, m.ExportTxt(txt));
+                Assert.Equal(3, File.ReadAllLines(txt).Length);
                 m.ImportTxt(txt);
+                Assert.Equal(6, t.RowCount);
                 Assert.Equal(new[] { "4", "新名" }, new[] { t.Rows[3][0], t.Rows[3][1] });
+                Assert.Equal(new[] { "5", secondName }, new[] { t.Rows[4][0], t.Rows[4][1] });
+                Assert.Equal(new[] { "6", "" }, new[] { t.Rows[5][0], t.Rows[5][1] });
+
+                // Saving again writes the imported rows. The .bak now holds the first save: three
+                // rows with the edited name.
+                app.Tool("保存").PerformClick();
+                DataTable resaved = ExcelHelper.ReadXls(path, type);
+                Assert.Equal(6, resaved.RowCount);
+                Assert.Equal(new[] { "4", "新名", "6" }, new[] { resaved.Rows[3][0], resaved.Rows[3][1], resaved.Rows[5][0] });
+                DataTable secondBak = ExcelHelper.ReadXls(path + ".bak", type);
+                Assert.Equal(3, secondBak.RowCount);
+                Assert.Equal(new[] { "新名", "3" }, new[] { secondBak.Rows[0][1], secondBak.Rows[2][0] });
             }
         }
 
@@ -91,6 +116,24 @@
         }
 
         [Fact]
+        public void TableWithoutIdxRoundTripsThroughTxt()
+        {
+            var grid = new FastDataGridView();
+            var m = new SimpleGridManager(grid, DbType.Magic);
+            m.LoadData(TestData.Table(DbType.Magic, null, new[] { "Name", "Job" }, new[] { "火球术", "1" }));
+            string txt = Path.Combine(TestData.NewDir(), "out.txt");
+
+            // The one row is exported as one line. Importing that line appends an exact copy,
+            // because with no Idx field there is nothing to renumber.
+            Assert.Equal(1, m.ExportTxt(txt));
+            Assert.Single(File.ReadAllLines(txt));
+            m.ImportTxt(txt);
+
+            Assert.Equal(new[] { "火球术", "火球术" }, m.Table.Rows.Select(r => r[0]));
+            Assert.Equal(new[] { "1", "1" }, m.Table.Rows.Select(r => r[1]));
+        }
+
+        [Fact]
         public void SelectedMonsterShowsItsDropListAndSaveWritesIt()
         {
             string root = TestData.Server();
@@ -123,11 +166,26 @@
                 save.PerformClick();
                 Assert.Equal("1/3 金币 10", Encoding.Default.GetString(File.ReadAllBytes(Path.Combine(dir, "僵尸.txt"))));
 
+                // Moving to another monster without pressing save discards the typed text. The file
+                // on disk is untouched, and the box shows the next monster's saved list.
+                text.Text = "未保存";
+                g.CurrentCell = g.Rows[0].Cells[1];
+                Assert.Equal(";骷髅\r\n1/5 金创药(小量)\r\n1/2 金币 30\r\n", text.Text);
+                Assert.Equal("1/3 金币 10", Encoding.Default.GetString(File.ReadAllBytes(Path.Combine(dir, "僵尸.txt"))));
+
                 // Leaving the monster tab hides the group, clears its text and disables save.
                 app.Tab(0);
                 Assert.False(group.Visible);
                 Assert.Equal("", text.Text);
                 Assert.False(save.Enabled);
+
+                // Coming back to the monster tab shows the group again with save enabled. The
+                // selected monster's drop list is read from disk.
+                app.Tab(1);
+                g.CurrentCell = g.Rows[1].Cells[1];
+                Assert.True(group.Visible);
+                Assert.True(save.Enabled);
+                Assert.Equal("1/3 金币 10", text.Text);
             }
         }
     }
